The scan-result handler in the scanner page is one long nested lambda. It stops the scanner, parses the code, posts the point and handles three ways of failing. The "show an Oops alert, then reset navigation to the intro page" sequence is written out twice: once for a lost connection and once for an unreadable code. The rule that a null scanner means "stopped" is also spread across the focus timer and the scan handler. I want each of these behaviours to live in one place, so that the handler reads as the happy path. Nothing the user sees or the server receives should change.

StartCamera does a great deal inline. It builds the ZXingScannerView and starts a five-second timer whose lambda refocuses the camera. It attaches an OnScanResult handler that holds about sixty lines of nested async code. Then it lays out the grid, the torch icon and the back button. The handler first checks whether zxing is null, because a code reported again must be dropped. It then switches off IsAnalyzing, IsScanning and IsVisible and sets the field to null. After that it deserializes a QrModel, posts Code, Name and Point, and branches on the response.

Two of the failure branches are the same sequence with a different message. When PostWebRequest returns null, the handler awaits DisplayAlert("Oops!", "Mohon periksa koneksi internet anda!", "Ok") and then calls App.Instance.ClearNavigationThenGotoPage(new vwIntro()). The catch block does exactly the same with "Pastikan anda menscan QR Code yang benar!". If the reset ever needs to change, for example to go somewhere other than vwIntro or to use a different title, both copies have to be found and kept in step. The server-refusal branch is different: it shows the server's message and pops. That branch is not part of the duplication and should stay where it is.

The second awkwardness is the null-field convention. Setting zxing to null does two jobs. It is the guard against repeated reports, and it is also how the focus timer learns to stop, because the timer lambda returns false when zxing is null or when the page is no longer Apps.CurrentPage. That shared meaning is described only in comments inside two separate lambdas. Giving the stop step a name that says what it does, and that tells the caller whether it actually stopped anything, makes the contract explicit. It also lets the handler's opening collapse into a single guarded call.

My plan is three small private members. RefocusCamera is the timer callback, moved out of the lambda unchanged. It returns false when zxing is null or Apps.CurrentPage is not this page, calls AutoFocus while IsScanning, and otherwise returns true. Device.StartTimer takes a Func<bool>, so the method group can be passed directly, and the comment above the call about retrying every five seconds until the callback returns false stays accurate. TryStopScanner returns false when zxing is already null. Otherwise it switches the three flags off, nulls the field and returns true. ReturnToIntro takes the message, awaits DisplayAlert with the same "Oops!" title and "Ok" button, and then resets navigation to a new vwIntro.

I considered moving the whole scan handler into its own async method taking the ZXing Result. That would shrink StartCamera the most. But it mostly relocates sixty lines without removing any repetition, and it would still leave the two identical failure sequences inside it. Pulling out only the repeated and the shared pieces gives the real gain with far less churn. The handler keeps its shape, its try/catch and its ordering, so anyone comparing behaviour can still read it top to bottom.

I also considered folding the server-refusal branch into the helper through a flag for "pop instead of reset". I am rejecting that. That branch deserializes HttpClientErrorResponse, shows err.Message and pops. A boolean parameter that picks between two unrelated navigation actions would make the helper harder to read than the two lines it would save.

ReturnToIntro returns Task, so the file needs System.Threading.Tasks, which it does not import yet. That is the only new using. Both call sites await it. One is inside the try and one is inside the catch. C# allows await in a catch block, and the original code already awaits DisplayAlert there, so nothing new is assumed. An exception thrown from DisplayAlert or ClearNavigationThenGotoPage in the null-response branch is still inside the try. It still falls into the catch exactly as before, because the helper is called from the same spot.

Here is a concrete run. The user scans a code whose text is "hello". Today the first report finds zxing non-null, stops and clears it, and the deserialization throws. The catch then shows "Pastikan anda menscan QR Code yang benar!" and clears navigation to vwIntro. Under the new lines, TryStopScanner returns true and does the same three assignments and the null. Deserialization throws as before, and ReturnToIntro shows the same text with the same title and button and resets to vwIntro. If ZXing reports "hello" a second time before the first report stopped the scanner, today the null check returns early. Under the new lines TryStopScanner returns false and the handler returns, so again nothing happens.

In the lost-connection case, a valid QrModel JSON is scanned and PostWebRequest returns null. The busy indicator is cleared, the alert says "Mohon periksa koneksi internet anda!", navigation resets to vwIntro and the handler returns. The new lines reach the same outcome through ReturnToIntro followed by the same return. The success path is untouched. It still copies TotalPoint and RedeemPoint from the QRResult onto Apps.LoginUser, creating a profile when none exists, and navigates to vwQRCodeInfo.

For the timer, consider a tick after the user has pressed KEMBALI. The back button sets Apps.CurrentPage to null, so RefocusCamera sees Apps.CurrentPage is not this page and returns false. That ends the timer just as the lambda did. Because both the old lambda and the new method read the zxing field rather than a captured local, a timer left over from an earlier appearance behaves the same way. It follows whatever scanner the page currently holds.

Nothing public changes. The zxing property keeps its name and private setter; TryStopScanner can still assign it because it is a member of the same class. Callers go on constructing the page with new vwScanning() and navigating to it. The check elsewhere that Apps.CurrentPage is a vwScanning is unaffected, and the page name is unchanged. The torch command still reads zxing directly, which I am leaving alone since it is outside this cleanup.

A test should pin down the stop contract. The first stop must report true and leave the scanner field null, and a second stop must report false without touching anything. The focus callback must return false once the field is null or another page is current. Since these members are private, that is probably best exercised through the page by raising a scan result twice and checking that only one alert and one navigation happen. Both failure paths should also be checked: each must show its own message and land on vwIntro.

@@ -10,6 +10,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing;
 using ZXing.Net.Mobile.Forms;
@@ -37,31 +38,14 @@
             zxing.IsScanning = true;
             // A TimeSpan of (0, 0, 0, 5, 0) is 5 seconds, so autofocus is retried every 5 seconds
             // until the callback returns false.
-            Device.StartTimer(new TimeSpan(0, 0, 0, 5, 0), () =>
-            {
-                // Ends once the scanner has read a code or the page is no longer in front.
-                if (zxing == null || Apps.CurrentPage != this)
-                    return false;
-
-                if (zxing.IsScanning)
-                    zxing.AutoFocus();
-
-                return true;
-            });
+            Device.StartTimer(new TimeSpan(0, 0, 0, 5, 0), RefocusCamera);
             // The handler hops to the main thread before touching views or navigating.
             zxing.OnScanResult += (result) =>
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     // A code reported again before the first report stopped the scanner is dropped.
-                    if (zxing == null)
+                    if (!TryStopScanner())
                         return;
-
-                    // Setting zxing to null is the guard against repeated reports, and it also
-                    // stops the timer at its next tick.
-                    zxing.IsAnalyzing = false;
-                    zxing.IsScanning = false;
-                    zxing.IsVisible = false;
-                    zxing = null;
                     try
                     {
                         // The code's text must be QrModel JSON; anything else throws into the
@@ -82,8 +66,7 @@
                         BusyIndicator.IsBusy = false;
                         if (res == null)
                         {
-                            await DisplayAlert("Oops!", "Mohon periksa koneksi internet anda!", "Ok");
-                            App.Instance.ClearNavigationThenGotoPage(new vwIntro());
+                            await ReturnToIntro("Mohon periksa koneksi internet anda!");
                             return;
                         }
                         if (res.StatusCode != HttpStatusCode.OK)
@@ -109,8 +92,7 @@
                     }
                     catch(Exception ex)
                     {
-                        await DisplayAlert("Oops!", "Pastikan anda menscan QR Code yang benar!", "Ok");
-                        App.Instance.ClearNavigationThenGotoPage(new vwIntro());
+                        await ReturnToIntro("Pastikan anda menscan QR Code yang benar!");
                     }                    
                 });
 
@@ -152,6 +134,48 @@
                 });
         }
         /// <summary>
+        /// Focus timer callback. Ends once the scanner has read a code or the page is no
+        /// longer in front.
+        /// </summary>
+        private bool RefocusCamera()
+        {
+            if (zxing == null || Apps.CurrentPage != this)
+                return false;
+
+            if (zxing.IsScanning)
+                zxing.AutoFocus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the scanner after the first read and returns false if it was already stopped.
+        /// Setting zxing to null is the guard against repeated reports, and it also stops the
+        /// focus timer at its next tick.
+        /// </summary>
+        private bool TryStopScanner()
+        {
+            if (zxing == null)
+                return false;
+
+            zxing.IsAnalyzing = false;
+            zxing.IsScanning = false;
+            zxing.IsVisible = false;
+            zxing = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and resets navigation to vwIntro, for a bad code or a lost
+        /// connection.
+        /// </summary>
+        private async Task ReturnToIntro(string message)
+        {
+            await DisplayAlert("Oops!", message, "Ok");
+            App.Instance.ClearNavigationThenGotoPage(new vwIntro());
+        }
+
+        /// <summary>
         /// The camera is rebuilt on every appearance.
         /// </summary>
         protected override void OnAppearing()
